The type-ahead list under the code combo box can only be used with the mouse. The user is typing when it appears, yet has to reach for the mouse to pick a row, or type the whole code and leave the box.

While the list is showing, Up, Down, PageUp and PageDown should move a highlight through it, Enter should pick the highlighted row exactly as a click does, and Esc should put the list away and keep the typed text. With no list showing, with no row highlighted for Enter, or with a modifier key held, keys should behave as they do today.

The header comment states the two ways a value gets set today: clicking a list row, or leaving the combo. The constructor matches that on the combo's side, since it listens to TextUpdate to show matches and to Leave to resolve the typed text, and to nothing about keys. The people using these boxes enter codes by keyboard, so the list appears at the moment their hands are furthest from the mouse.

It is worse than a missing convenience, because the arrow keys already do something. The combo is set to ComboBoxStyle.DropDown, and in that style Down and Up step through the combo's own items and overwrite what was typed. So a user who sees the list and presses Down, as anyone would, changes the combo's text while the list does not follow.

I keep the focus in the combo and drive the list from there. The alternative is to let Down move the focus into the list box and use its native key handling, but that goes against the class summary, which says the typing focus stays in the combo. It would also make the combo raise Leave in the middle of a lookup, and that is the event that resolves half-typed text. Setting SelectedIndex on the list from the combo's KeyDown avoids both problems, and a list box paints its selected row without having the focus.

KeyDown alone is not enough for Enter and Esc. On a form with an accept or cancel button, WinForms treats those two as dialog keys and the combo never gets a KeyDown for them. PreviewKeyDown is where a control can claim such a key, so I subscribe to it as well and set IsInputKey. Both handlers have to agree on which keys belong to the list, so the decision sits in one method, TakesKey, which each of them calls.

TakesKey is deliberately narrow. It refuses everything when the list is hidden, and also when the combo's own drop-down is open, because the arrows then belong to that drop-down. It compares the full key data and not just the key code, so Alt+Down still opens the drop-down and Shift or Ctrl combinations are untouched. Enter is taken only when a row is highlighted; otherwise it goes on to the form's default button as now. Esc is taken only while the list shows, so a second Esc reaches the form's cancel button.

Picking with Enter calls Choose with the row from _shown at the highlighted index. That list is kept in step with the displayed items, so the index maps to the right DataRow just as it does for a click, and its comment should now mention both. Going through Choose means the value is set and Resolved is raised with the row in the same order. The combo classes that own these helpers build their Object from the row in that event, so they need no change.

Take a table with codes 8471, named Computers, and 8473, named Parts, and the typed text 847, which lists both rows. At present Down goes to the combo itself and Enter does nothing with the list. With the new lines the highlight starts at -1, Down gives -1 + 1 = 0, and Enter passes the first row to Choose, so the combo gets 8471 and Resolved carries that row. Two Downs before Enter give index 1 and therefore 8473.

The ends are clamped, not wrapped. In the same two-row list a third Down computes 2 and is held at 1, and Up with nothing highlighted computes -2 and lands on 0. PageDown moves by the number of rows that fit in the list: with ten to a page it computes -1 + 10 = 9 and is also held at 1. The page size is at least one, so the key always attempts a move even in a very short list.

I set SuppressKeyPress on every key the list takes. It marks the event handled, which stops the combo from stepping its own selection, and it drops the character that follows Enter or Esc, which would otherwise make the edit box beep. Tab is left alone: it leaves the combo and resolves the typed text, even when a row is highlighted. Making it pick the row would change what leaving the box means.

A test should pin Down then Enter raising Resolved once with the first match, Esc hiding the list with the text unchanged, and Enter without a highlight still reaching a form's accept button. It should also confirm that typing another character drops the highlight, which probably follows from the list being refilled. Any form that previews keys and turns Enter into Tab still has to be checked, since it would see the key first.

@@ -1,8 +1,10 @@
 /*
  * Adds type-ahead lookup to a code combo box. The code table set through Source becomes the
  * combo's items. Typing filters the rows whose code starts with the typed text into a list box
- * placed under the combo on the same form. Clicking a list row, or leaving the combo, sets the
- * combo's value and raises Resolved with the row found, or null. The three small subclasses fix
+ * placed under the combo on the same form. While that list shows, Up, Down, PageUp and PageDown
+ * move its highlight and Esc hides it. Clicking a list row, pressing Enter on the highlighted
+ * row, or leaving the combo, sets the combo's value and raises Resolved with the row found, or
+ * null. The three small subclasses fix
  * the code and name column names for particular combo boxes.
  */
 using System;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// 代码选择框的下拉查找:代码表的各行为选择框的列表项(代码 名称);录入时列出代码以所录文字开头的行,
-    /// 单击一行即选中;离开选择框时按所录代码找到其行,没有这一代码时为不选。
+    /// 单击一行即选中,也可用上下键、翻页键移到一行再按回车选中,按 Esc 收起列表;
+    /// 离开选择框时按所录代码找到其行,没有这一代码时为不选。
     /// 找到或没有找到都引发 Resolved(没有时行为 null)。
     /// 列表放在选择框所在的窗体上、选择框之下,不另开窗口,录入的焦点留在选择框
     /// </summary>
@@ -31,7 +34,7 @@
         private DataView _view;
         /// <summary>
         /// Kept in step with _list.Items: entry i is the row displayed at list index i, so a click
-        /// can map back to its DataRow.
+        /// or the highlighted index can map back to its DataRow.
         /// </summary>
         private readonly System.Collections.Generic.List<DataRow> _shown = new System.Collections.Generic.List<DataRow>();
 
@@ -57,6 +60,14 @@
             // sets Text.
             owner.DropDownStyle = ComboBoxStyle.DropDown;
             owner.TextUpdate += delegate { ShowMatches(); };
+            // Enter and Esc would otherwise go to the form's accept and cancel buttons and never
+            // reach KeyDown.
+            owner.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs e)
+            {
+                if (TakesKey(e.KeyData))
+                    e.IsInputKey = true;
+            };
+            owner.KeyDown += Owner_KeyDown;
             owner.Leave += Owner_Leave;
         }
 
@@ -154,6 +165,53 @@
         }
 
         /// <summary>
+        /// 这一键是否由列表处理:仅在列表显示时,且不带 Ctrl、Alt、Shift
+        /// </summary>
+        private bool TakesKey(Keys keyData)
+        {
+            // When the combo's own drop-down is open, the keys belong to it.
+            if (!_list.Visible || _owner.DroppedDown)
+                return false;
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Escape:
+                    return true;
+                case Keys.Enter:
+                    return _list.SelectedIndex >= 0;
+                default:
+                    return false;
+            }
+        }
+
+        private void Owner_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!TakesKey(e.KeyData))
+                return;
+            // Also marks the key handled, so the combo does not step through its own items.
+            e.SuppressKeyPress = true;
+            int page = Math.Max(1, _list.ClientSize.Height / _list.ItemHeight);
+            switch (e.KeyData)
+            {
+                case Keys.Up: MoveHighlight(-1); break;
+                case Keys.Down: MoveHighlight(1); break;
+                case Keys.PageUp: MoveHighlight(-page); break;
+                case Keys.PageDown: MoveHighlight(page); break;
+                case Keys.Enter: Choose(_shown[_list.SelectedIndex]); break;
+                case Keys.Escape: Close(); break;
+            }
+        }
+
+        private void MoveHighlight(int step)
+        {
+            // SelectedIndex is -1 with no highlight, so the first Down lands on the first row.
+            _list.SelectedIndex = Math.Max(0, Math.Min(_list.Items.Count - 1, _list.SelectedIndex + step));
+        }
+
+        /// <summary>
         /// 按所录代码(或所选项)找到代码表中的行;单击下拉查找的一行时不在此处理
         /// </summary>
         private void Owner_Leave(object sender, EventArgs e)
